The audio listener's velocity tracker is made once, at create, and then lives on. If the listener is stopped, moved and started again, or teleported by game code, the tracker is handed the whole jump as one frame of motion, which can be heard as a burst of speed. A frame count set through `VelocityFrameCount` before the tracker exists is silently lost, and a listener whose actor could not be made at create never gets one.

Every start should begin with fresh velocity history and retry a missing actor. Game code should be able to call `ResetVelocity()` after a teleport. The chosen frame count must survive all of this.

The listener asks for its actor in `OnCreate` and, if the id is not 0, builds a `VssVelocity` beside it. That is the only place a tracker is built. From then on `OnPostUpdate` passes the current world location and the frame's delta time to that same object. Nothing in this path tells the tracker that a change of position was a cut and not a movement.

That matters because the tracker can only judge speed from the locations it is given. Stop the listener at x = 0, move the object to x = 100, start it again, and let the next frame last 0.02 seconds. Today the first `Update` gets 100 against a history that ends at 0, which probably comes out as 5000 units per second. With an average over several frames the error probably fades slowly and does not vanish at once. A respawn or a camera cut while the listener is running has the same shape.

There is a quieter gap in `VelocityFrameCount`. The setter writes only if `m_velocity` exists, and otherwise the value goes nowhere. If somebody sets 8 before create, the tracker is then built with `AverageFrameCount` 0 and nothing says that the 8 was ignored. This also blocks the obvious cure for jumps: if I replace the tracker, a frame count that lives only inside the old one disappears with it. So the count has to be held by the component first, in a field that starts at 0, so that anyone who never sets it gets the same value as now.

The third case is an actor id of 0. Then no tracker is made, and `OnStart` does nothing but move the shared count, so the listener stays without an actor however often it is started. Start is the natural moment to ask again, because it is when the listener is meant to begin listening, and the sound system may have come up in the meantime. I make the request after the count has moved, since the first started listener is probably tied to the sound system waking up. That makes the later order the safer one.

To do this I split the body of `OnCreate` into two steps. `CreateListener` makes the actor, labels it and gives it a tracker, and returns at once if there is already an id. `CreateVelocity` only builds the tracker and gives it the kept frame count. `OnCreate` and `OnStart` can both call the first without any risk of a second actor, whichever of them the engine runs first. The template, the label and the position parameters stay as they are.

For the jump itself I considered detecting it, by comparing the distance moved in a frame with some limit. I decide against that. Any limit would be a guess about the scale of the world and the speed of its vehicles, and a wrong one would mute real motion or let real jumps through. The code that teleports an object knows that it is doing so, and a start is equally plain. An explicit `ResetVelocity`, used by `OnStart` as well, is predictable and needs no tuning.

I also do not want `ResetVelocity` to build the new tracker on the spot. A caller might reset first and move afterwards, and a tracker built in between would probably take the old place as its starting point and see the jump after all. So the method only sets a flag, and `OnPostUpdate` replaces the tracker just before the next location is handed over. The position is settled by then, so either order of calls within the frame works. Several calls in one frame lead to a single replacement.

This relies on `VssVelocity` taking its starting location from the game object it is given. It receives `GameObject` in its constructor, so that is probably so, but it still has to be checked. If it begins from some fixed origin instead, the first update after create would already be wrong today, and the cure would belong in that class. Dropping the old tracker for the garbage collector should be harmless too, though whether it holds anything native deserves the same look.

With the new lines the first example goes differently. The start sets the flag, the next `OnPostUpdate` builds a tracker while the object stands at x = 100, and `Update` then receives 100 as well. The distance is nil and the speed should come out as 0. In the second example, 8 set before create lands in the field, `CreateVelocity` assigns it, and every later tracker gets 8 again. If the count changes while a reset is pending, both the current tracker and the field take the new value, so the replacement agrees with it.

A few edges are worth settling. If there is no actor, a pending reset must not build a tracker around id 0, so the check in `OnPostUpdate` asks for a valid id as well. The flag may then stay set, which costs nothing, because building a tracker clears it. The very first start also resets, so movement between create and the first update no longer counts as velocity. That is right, since it is usually placement and not travel. I leave the position and direction calls exactly as they are.

Nothing existing needs to be renamed. The tests add this component through its full type name and find it again by its simple name, so the class and its namespace stay put. I keep `VelocityFrameCount` write-only on purpose. A getter would be handy, but a property that can be both read and written might be picked up by scene storage, and that is not something to change in passing.

Tests should pin down the calls made to the sound system and to the tracker. One should set the frame count before create and expect it on the tracker. Another should stop, move, start and update, and expect no velocity from the move, with the count still in force. A third should teleport and call `ResetVelocity` in both orders. The last should let the first actor request return 0 and the next succeed, expect a tracker after start, and confirm that a further start asks for no second actor.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sound-system listener actor at the game object's position and facing, with a velocity
- * tracker, from create until destroy. A static count of started listeners is shared across all
- * instances.
+ * tracker, from create until destroy. If create gets no actor, each start asks for one again. The
+ * tracker is replaced after every start and after ResetVelocity, so that a jump in position does
+ * not count as speed. A static count of started listeners is shared across all instances.
  */
 using System.ComponentModel;
 using Ixtarex.Engine;
@@ -36,11 +37,22 @@
         private ulong m_id = 0;
         protected VssVelocity m_velocity = null;
 
+        // Kept outside the tracker, so that the setting outlives any one tracker.
+        private int m_velocityFrameCount = 0;
+
+        // True when the tracker has to be replaced before it is given the next location.
+        private bool m_velocityResetPending = false;
+
+        /// <summary>
+        /// Number of frames the velocity is averaged over. It can be set at any time, also before
+        /// the tracker exists, and applies to every tracker this listener makes.
+        /// </summary>
         [Browsable(false)]
         public int VelocityFrameCount
         {
             set
             {
+                m_velocityFrameCount = value;
                 if (m_velocity != null)
                     m_velocity.AverageFrameCount = value;
             }
@@ -50,19 +62,37 @@
         {
             base.OnCreate();
             AudioGlobalActorComponent globalActor = GameObject.GetComponent<AudioGlobalActorComponent>();
+            CreateListener();
+        }
+
+        /// <summary>
+        /// Gives the current actor a new tracker without any history. The frame count is carried
+        /// over from VelocityFrameCount, or is 0 if that was never set.
+        /// </summary>
+        private void CreateVelocity()
+        {
+            m_velocity = new VssVelocity(m_id, GameObject, null);
+            m_velocity.AverageFrameCount = m_velocityFrameCount;
+            m_velocityResetPending = false;
+        }
+
+        /// <summary>
+        /// Creates the listener actor and its tracker. Does nothing if the actor already exists.
+        /// </summary>
+        protected void CreateListener()
+        {
+            if (m_id != 0)
+                return;
+
             VssInteropApi.ActorPositionInfo parameters = new VssInteropApi.ActorPositionInfo(GameObject.Transform.WorldLocation, GameObject.Transform.Forward, GameObject.Transform.Up, GameObject.Transform.Scale);
 
             // Every listener actor is created with this same template and label. A 0 id leaves no
-            // velocity tracker.
+            // velocity tracker, and the next start tries again.
             m_id = VssInteropApi.CreateActor("AudioListener.Listener", null, parameters);
             if (m_id != 0)
+            {
                 VssInteropApi.SetActorLabel(m_id, "AudioListener.Listener");
-            if (m_id != 0)
-            {
-                m_velocity = new VssVelocity(m_id, GameObject, null);
-                // The frame count starts at 0; VelocityFrameCount can change it later, because the
-                // tracker now exists.
-                m_velocity.AverageFrameCount = 0;
+                CreateVelocity();
             }
         }
 
@@ -85,11 +115,27 @@
             // OnStart and OnStop each move the shared count by one, separately from OnCreate and
             // OnDestroy.
             ++VssListenersCount;
+
+            // The sound system may have come up since create, so a missing actor is asked for
+            // again once the count has moved.
+            CreateListener();
+            // The object may have been moved while the listener was not running.
+            ResetVelocity();
         }
 
         public override void OnStop()
         {
             --VssListenersCount;
+        }
+
+        /// <summary>
+        /// Forgets the motion seen so far. Call it when the object is teleported, before or after
+        /// the move but in the same frame, so that the jump does not count as speed.
+        /// </summary>
+        public void ResetVelocity()
+        {
+            // The tracker is replaced in OnPostUpdate, when the new location is settled.
+            m_velocityResetPending = true;
         }
 
         public override void OnActivate()
@@ -103,6 +149,9 @@
             base.OnPostUpdate();
             VssInteropApi.SetActorPosition(m_id, GameObject.Transform.WorldLocation);
             VssInteropApi.SetActorDirection(m_id, GameObject.Transform.Forward);
+            // Without an actor the reset stays pending; there is nothing to track yet.
+            if (m_velocityResetPending && m_id != 0)
+                CreateVelocity();
             // The tracker gets the same world location that was sent to the actor, together with
             // the frame's delta time.
             m_velocity?.Update(GameObject.Transform.WorldLocation, Time.DeltaTime);
